While the prize wheel turns, nothing on the panel reacts to the slices going by. The spin already tracks the wheel's angle on every update, but the result is never used, so the motion looks flat and the slowdown at the end carries little tension. Designers should be able to assign a pointer to the panel and choose how far it is pushed. The pointer should flick aside each time a new slice reaches it, then settle back. Panels with no pointer assigned must spin as they do today, and closing must leave the pointer at rest.

The spin in GoWheeling already has an update callback that looks like the start of this feature. It records the wheel's z angle in zVal, works out a difference called diffe on each update, and when that reaches 35 it moves zVal forward. Nothing else happens inside that branch, so the player sees no effect. The need is therefore twofold: something has to respond, and the moment at which it responds has to be right.

The existing measurement does not give that moment. The target angle is negative, so from a normalized start angle the wheel's z value falls, whereas the arithmetic assumes it rises. Starting from zVal 0, a first small step to 359 gives a diffe of 359, which passes the threshold at once. A further step to 358 takes the other branch and gives 360 - 359 + 358, again 359. So the branch is entered on practically every update in which the wheel moves, and hanging an animation there would make the pointer buzz constantly.

Correcting the sign alone would still leave a fixed 35 degrees, which has nothing to do with the slice width of 360 / m_WheelPiece. With six slices the width is 60, so flicks at every 35 degrees would drift against the artwork. What the player should see is the pointer reacting when one slice gives way to the next, so I compare slices and drop the accumulated angle altogether.

GetPointedSlice turns the current angle into the index of the slice at the rest angle. It negates the z value, takes off m_Offset, wraps the result into one turn, divides by the slice width and rounds to the nearest index. This is the inverse of the target that GoWheeling computes, - m_RewardId * width - m_Offset, so the slice it reports once the wheel stops should be m_RewardId. Rounding puts the change halfway between two slice centres, where a divider would normally be drawn. The final modulo covers an angle just short of a full turn, which rounds up to the slice count and has to mean slice 0.

Two angles show the difference, assuming six slices, a zero offset and a wheel that starts at 0. At z 350 the present code gets a diffe of 350 and moves zVal forward; the new code gets 10 / 60, which rounds to 0, so the pointer stays still. At z 329 the wheel has turned 31 degrees, 31 / 60 rounds to 1, and the pointer is kicked once. For a whole spin with reward 2 and five full turns, the target is -1920, which ends at z 240 and gives slice 2, after 32 slice changes on the way.

For the flick I considered a punch tween, but slices can follow each other faster than a punch has time to play, and restarting one each time would keep the pointer close to its rest angle. KickPointer instead stops the running tween, puts the pointer straight at the pushed angle and eases it back over 0.15 seconds. At speed the pointer stays pushed aside and trembles, and near the end each flick stands on its own. Every kick starts from the stored rest angle, so repeated kicks cannot add up.

A slow frame can carry the wheel past more than one slice. Six full turns plus reward 5 make 2460 degrees in 4.5 seconds, about 547 per second on average, and the middle of an eased spin is quicker than that. The callback then sees one change of index and gives one kick, which is fine for a visual effect. No running total exists that a dropped frame could upset.

The pointer is a new serialized field and stays empty on an existing prefab until someone assigns it. KickPointer returns early in that case, and the steps on init and close are guarded in the same way, so such a panel only turns. The push angle is serialized too, with a default of 15 degrees, and its sign picks the side. The rest pose is read in OnUIInit, so a pointer that the artist has placed at an angle returns to that angle and not to zero.

Closing needs care because a flick is a tween of its own. OnClose stops it and restores the rest angle, so a panel that is opened again does not begin with a tilted pointer. The reward choice, the spin target, its duration and the completion callback are left alone. The task items read canClickAD and call DoRemainColdTime on this panel, and neither is involved here.

A test should set the wheel's angle directly and pin the reported slice at 0, 350, 329 and 240 for six slices, plus an angle just above 0, which must give slice 0 and not 6. It is also worth running one spin without a pointer to confirm that it completes, and closing during a flick to confirm that the pointer is back at its rest angle. The prefab still has to be given its pointer, and which sign looks natural has to be checked there.

@@ -26,6 +26,12 @@
         [SerializeField] private GameObject m_GoGuideHand;
         [SerializeField] private List<WheelTaskItem> m_LstTaskItems;
         /// <summary>
+        /// Optional pointer that each passing slice kicks aside. When empty, the wheel only turns.
+        /// </summary>
+        [SerializeField] private Transform m_TrsPointer;
+        // Degrees the pointer is pushed by a kick; the sign picks the side.
+        [SerializeField] private float m_PointerKickAngle = 15f;
+        /// <summary>
         /// Replaced by TDWheelTable.count in OnUIInit, which decides the slice width and the number
         /// of items.
         /// </summary>
@@ -39,6 +45,8 @@
         private int m_CancleID = -1;
         private List<GameObject> m_ObjItems = new List<GameObject>();
         private float m_Offset = 0;
+        // Local angles the pointer returns to after a kick, read in OnUIInit.
+        private Vector3 m_PointerRest = Vector3.zero;
         /// <summary>
         /// Becomes true once the stored wheel stamp is at or before the current time.
         /// </summary>
@@ -49,6 +57,10 @@
             m_BtnBack.onClick.AddListener(OnClickBack);
             m_BtnWheel.onClick.AddListener(OnClickWheel);
             m_WheelPiece = TDWheelTable.count;
+            if (m_TrsPointer != null)
+            {
+                m_PointerRest = m_TrsPointer.localEulerAngles;
+            }
             TMonoSingleton<WheelLampMgr>.S.Init();
         }
 
@@ -67,6 +79,12 @@
             base.OnClose();
             m_ObjItems.ForEach((p) => Destroy(p));
             m_ObjItems.Clear();
+            // A kick may still be easing back, so the pointer is put at rest for the next open.
+            if (m_TrsPointer != null)
+            {
+                m_TrsPointer.DOKill();
+                m_TrsPointer.localEulerAngles = m_PointerRest;
+            }
             if (m_CancleID >= 0)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_CancleID);
@@ -205,27 +223,16 @@
             var width = 360f / m_WheelPiece;
             m_RewardId = TSingleton<WheelMgr>.S.GetTarRewards();
             Log.i(m_RewardId);
-            // Start angle used by the update callback to measure how far the wheel has turned.
-            float zVal = m_TrsItemParent.eulerAngles.z;
+            // Slice last seen at the pointer, used by the update callback to notice the next one.
+            int lastSlice = GetPointedSlice();
             m_TrsItemParent.DORotate(new Vector3(0f,0f, -360*Random.Range(4,7) - m_RewardId * width - m_Offset), 4.5f, RotateMode.FastBeyond360).OnUpdate(() =>
             {
-                // Computes the angle swept since zVal, adding 360 when the angle wraps past 0;
-                // zVal moves forward each time 35 degrees have been swept.
-                float curZ = m_TrsItemParent.eulerAngles.z;
-                float diffe = 0f;
-                if (curZ >= zVal)
+                // Kicks at most once per update, even if a slow frame skips over several slices.
+                int slice = GetPointedSlice();
+                if (slice != lastSlice)
                 {
-                    diffe = curZ - zVal;
-                }
-                else
-                {
-                    diffe = 360 - zVal + curZ;
-                }
-
-                if (diffe >= 35f)
-                {
-                    zVal = m_TrsItemParent.eulerAngles.z;
-                    
+                    lastSlice = slice;
+                    KickPointer();
                 }
             }).OnComplete(() => {
                 // Clears the spin flag before granting the reward, so back and spin clicks work
@@ -235,6 +242,30 @@
                 TMonoSingleton<WheelLampMgr>.S.Shine(false);
                 TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDailyWheelDrawTimes();
             }).SetEase(Ease.InOutCubic);
+        }
+
+        /// <summary>
+        /// Index of the slice nearest to the rest angle. With 6 slices and no offset, a wheel angle
+        /// of 0 gives 0, 329 gives 1 and 240 gives 2.
+        /// </summary>
+        private int GetPointedSlice()
+        {
+            var width = 360f / m_WheelPiece;
+            var turned = Mathf.Repeat(-m_TrsItemParent.eulerAngles.z - m_Offset, 360f);
+            // Just short of a full turn rounds up to m_WheelPiece, which is slice 0 again.
+            return Mathf.RoundToInt(turned / width) % m_WheelPiece;
+        }
+
+        private void KickPointer()
+        {
+            if (m_TrsPointer == null)
+            {
+                return;
+            }
+            // Always starts from the rest angle, so quick kicks in a row do not add up.
+            m_TrsPointer.DOKill();
+            m_TrsPointer.localEulerAngles = m_PointerRest + new Vector3(0f, 0f, m_PointerKickAngle);
+            m_TrsPointer.DOLocalRotate(m_PointerRest, 0.15f).SetEase(Ease.OutQuad);
         }
 
         private void OnWheelComplete()
